Chart values that are dates or durations cannot be turned into numbers. The helpers that convert a report value to a double give NaN for a DateTime, a DateTimeOffset or a TimeSpan, so a field holding elapsed times or due dates has no usable numeric value, though it has an obvious order and size. Let the calling code ask for such values as a count of days, hours, minutes or seconds, with and without the nullable result. Callers that do not ask must keep getting exactly what they get today, and ordinary numbers and text must convert as before.

Both conversion helpers work the same way. They start num at Double.NaN, deal with null and the empty string, and then hand everything else to Convert.ToDouble with the invariant culture. That suits numbers, booleans and numeric text. It does not suit time values. DateTime implements the conversion interface but refuses to become a double, and TimeSpan and DateTimeOffset do not implement it at all, so Convert.ToDouble throws for all three.

The exception does not reach the caller, because these helpers swallow any exception, as the comment at the top of the file says. What comes back is the starting value. A TimeSpan of ninety minutes therefore gives NaN from ConvertToDouble, and the nullable variant gives a non-null NaN, the same result its own comment describes for "abc". A perfectly good value is treated as if it were unreadable text.

A duration does have a natural number, but only once somebody names a unit. Ninety minutes is 1.5 hours, 90 minutes or 5400 seconds, and none of these is more right than the others. Only the calling code can know which one its axis wants. That is why I want the unit to be an explicit choice by the caller and not something the helper guesses from the size of the value.

The simplest alternative is to make the existing one-argument methods return days for every time value. I reject that because it changes results behind the back of current callers. Some code probably tests for NaN to decide that a field is not numeric, and a date that suddenly became a large number would slip past such a test. So the one-argument methods stay, and they pass TemporalValueUnit.None to the new overloads, which leads to the same Convert.ToDouble call as now.

Another option is an optional parameter on the existing methods. Ordinary calls would compile unchanged, but a place that passes the method as a delegate would not, since a method group does not fill in default arguments. Keeping the one-argument signature costs a one-line body in each method and avoids the question altogether. It also leaves a clear spot for a remark that points to the overload for time values.

Durations are easy once the unit is known, because TimeSpan already offers TotalDays, TotalHours, TotalMinutes and TotalSeconds. Dates need an origin first. I subtract a fixed day from the date, which gives a TimeSpan, and from there both kinds follow the same path. A date and a duration counted in the same unit can then be added or compared without any further scaling, which is handy when a chart combines a start date with a length.

For the origin I take 30 December 1899, the day zero that DateTime.ToOADate uses. Counted in days, noon on 15 January 2024 becomes 45306.5, the serial number that .NET developers already know from that method. The present lines give NaN for the same input. In hours it becomes 1087356. Any fixed origin would keep dates in order, but a familiar one makes the numbers much easier to check by hand.

I do not call ToOADate itself, although it looks like the shortest way. Before its day zero it counts the day as negative but the time of day as positive, so 06:00 on 29 December 1899 gives -1.25 and 18:00 on that day gives -1.75. The later moment gets the lower number, which is wrong on an axis. Plain subtraction gives -0.75 and -0.25, in the right order. ToOADate also turns DateTime.MinValue into 0 and throws for other very early dates, while subtraction gives -693593 days for DateTime.MinValue and handles the rest as well.

DateTimeOffset needs a decision, since it holds both a clock time and an offset. I use the clock time through its DateTime property. A plain DateTime is also subtracted by its clock reading, without regard to its Kind, so the two types agree when they show the same date and time. The price is that values with different offsets are placed by what the clock says and not by the actual instant. I think that is the less surprising choice for a report, and the comment on the shared helper says so.

The shared work goes into one private helper, ConvertTemporal, which returns a nullable double. Null means that this is not a time value or that no unit was asked for, and the caller then carries on with its existing conversion. Because both public overloads use it, they cannot drift apart on which types count as time values. The default branch of its switch also returns null, so None and any undefined enum value fall back to today's result instead of throwing.

The order of the checks matters little but should stay readable. Null and the empty string are handled first, exactly as now: NaN from one method and null from the other. Then comes the time conversion, and last the general one. A number is not touched by the unit, so 12.5 converted with Hours is still 12.5. The unit says how to count time values and never rescales something that is already a number.

Text that looks like a date stays out of this. "2024-01-15" still throws inside Convert.ToDouble and still gives NaN, even with a unit. Reading dates from text would bring in culture questions, and a string such as "1.5" could mean a number or a day and month. A caller that holds dates as text can parse them first, with whatever culture the report needs, and pass in the DateTime. The remarks on the overloads speak of date and duration values only, so they do not promise more.

Nothing else in the chart support has to move for this to work. The padding and text style factories use CreateValueOption with a pixel type, and that method keeps its signature and behavior. Code that wants the new counts has to choose a unit and call the overload, so a chart gains nothing until its caller does so. The comment at the top of the file needs a mention of the new conversion, since it currently describes only the general one.

Tests should pin both sides. Without a unit, and with None, a DateTime and a TimeSpan still give NaN, non-null in the nullable method. With a unit, a ninety minute TimeSpan gives 1.5 in hours and 5400 in seconds, the January date gives 45306.5 in days, and a DateTimeOffset with the same clock time gives the same number whatever its offset. I would add the two times on 29 December 1899 to guard the ordering, and check that null, the empty string, "abc" and 12.5 give the same results with a unit as without one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the chart pipeline. They build field and encoding names from fixed patterns
- * and convert strings to enums and objects to doubles, swallowing any exception. They also wrap
+ * and convert strings to enums and objects to doubles, swallowing any exception. On request, dates
+ * and durations convert to doubles too, as a count of a chosen time unit. They also wrap
  * numbers and colors as chart option objects and map the page report DataElementOutput enum onto
  * the rendering one. The methods share no state.
  */
@@ -14,6 +15,21 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.ChartSupport
 {
+    /// <summary>
+    /// The unit in which date and duration values are counted when they are converted to doubles.
+    /// </summary>
+    internal enum TemporalValueUnit
+    {
+        /// <summary>
+        /// Dates and durations are not converted and give NaN.
+        /// </summary>
+        None,
+        Days,
+        Hours,
+        Minutes,
+        Seconds
+    }
+
     internal static class ChartHelpers
     {
         public const string StubLegendItemName = "StubLegendValueHidden";
@@ -28,6 +44,10 @@
         private const string LabelPrefix = "Label_{0}";
         private const string ToolTipPrefix = "ToolTip_{0}";
 
+        // Dates are counted from here. It is day zero of DateTime.ToOADate, so noon on
+        // 15 January 2024 counted in days is the familiar 45306.5.
+        private static readonly DateTime DateOrigin = new DateTime(1899, 12, 30);
+
         public static string GetCategoryFieldName(string fieldName)
         {
             return string.Format(CategoryPrefix, fieldName);
@@ -92,11 +112,26 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Dates and durations give NaN here; the overload with a unit converts them.
+        /// </summary>
         public static double ConvertToDouble(this object value)
+        {
+            return value.ConvertToDouble(TemporalValueUnit.None);
+        }
+
+        /// <summary>
+        /// Date and duration values become a count of the given unit, so a TimeSpan of 90 minutes
+        /// gives 1.5 in hours. The unit has no effect on any other value.
+        /// </summary>
+        public static double ConvertToDouble(this object value, TemporalValueUnit unit)
         {
             double num = Double.NaN;
             if (value == null || (value as string) == string.Empty)
                 return num;
+            double? count = ConvertTemporal(value, unit);
+            if (count.HasValue)
+                return count.Value;
             try
             {
                 num = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -107,7 +142,18 @@
             return num;
         }
 
+        /// <summary>
+        /// Dates and durations give a non-null NaN here; the overload with a unit converts them.
+        /// </summary>
         public static double? ConvertToNullableDouble(this object value)
+        {
+            return value.ConvertToNullableDouble(TemporalValueUnit.None);
+        }
+
+        /// <summary>
+        /// Counts date and duration values in the given unit, as the non-nullable conversion does.
+        /// </summary>
+        public static double? ConvertToNullableDouble(this object value, TemporalValueUnit unit)
         {
             double num = Double.NaN;
             // Null and the empty string give null rather than NaN. An unconvertible value such as
@@ -115,6 +161,9 @@
             // conversion throws.
             if (value == null || (value as string) == string.Empty)
                 return default(double?);
+            double? count = ConvertTemporal(value, unit);
+            if (count.HasValue)
+                return count;
             try
             {
                 num = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -123,6 +172,38 @@
             {
             }
             return new double?(num);
+        }
+
+        /// <summary>
+        /// Gives null when the value is not a date or duration, or when no unit is asked for. A
+        /// DateTimeOffset counts by its clock time, so its offset does not change the result.
+        /// </summary>
+        private static double? ConvertTemporal(object value, TemporalValueUnit unit)
+        {
+            TimeSpan span;
+            // Plain subtraction keeps dates before the origin in order, which ToOADate does not.
+            if (value is TimeSpan)
+                span = (TimeSpan)value;
+            else if (value is DateTime)
+                span = (DateTime)value - DateOrigin;
+            else if (value is DateTimeOffset)
+                span = ((DateTimeOffset)value).DateTime - DateOrigin;
+            else
+                return default(double?);
+
+            switch (unit)
+            {
+                case TemporalValueUnit.Days:
+                    return span.TotalDays;
+                case TemporalValueUnit.Hours:
+                    return span.TotalHours;
+                case TemporalValueUnit.Minutes:
+                    return span.TotalMinutes;
+                case TemporalValueUnit.Seconds:
+                    return span.TotalSeconds;
+                default:
+                    return default(double?);
+            }
         }
 
         public static ValueOption CreateValueOption(this double value, ValueOptionType type)
